The sample sales these import tests feed in are written with the number format of whatever machine runs them. Where the regional settings use a decimal comma, an amount of 4.90 ends up in the XML as 4,90, which is not a valid POSLog amount. The tests can then fail, or check the wrong thing, for a reason unrelated to the import. The sample documents should come out identical under any regional settings, with a dot as decimal separator and a plain minus sign. Cover this with tests that hold on any machine.

Sale is an expression-bodied helper that returns one interpolated verbatim string. A C# interpolated string that becomes a plain string formats its holes with the current culture. The amount parameter is a decimal, and it lands in the document this way in the item's ExtendedAmount, in the tender's Amount and in the TransactionGrandAmount Total. So the XML depends on the regional settings of the thread that runs the test, although nothing in the helper suggests it.

Take Sale(1001, 4.90m). On a machine with English settings the extended amount reads 4.90, the total reads 4.90 and the tender reads 4.90. With German settings the same call gives 4,90 in all three places. After the change it gives 4.90 in either case, because the decimal keeps its two places and the invariant format always writes a dot. The literal parts of the template, such as the 2024-05-06 business day, are plain text and are not affected.

What the import makes of 4,90 is not something I can settle from this helper. A parser that uses the invariant culture and allows group separators would probably read it as 490. A stricter one would probably refuse the value. A parser that follows the current culture might even accept it, which would be the worst outcome, since the test would pass on input that no till should send. In each case the sample is wrong before the import sees it, so the sample is what has to be fixed.

The smallest fix is to hand the interpolated string to FormattableString.Invariant. It takes the whole template with its holes and formats every one of them with the invariant culture. The template text stays exactly as it is, and a hole added later is covered as well. The helper's signature does not change, so every call keeps its form.

The alternative is to call ToString with an invariant culture inside each hole that holds an amount. That makes the template harder to read and repeats the same decision in several places, where the next person to add an amount can easily forget it. Another option is to set an invariant culture in the constructor for every test. I don't want that, because it would also change the culture the import runs under and could hide a real culture mistake in the import itself.

The sequence and receipt numbers go through the same formatting, as number is a long. With default formatting a long has no group separators, so a positive number such as 1001 looks the same in the usual cultures. Only the minus sign can vary. That matters more for amounts: some cultures write a negative number with the Unicode minus, U+2212, in place of the ASCII hyphen. A refund of -4.90m would then carry a character that XML schema decimals do not allow. The invariant format settles this too.

To prove the fix, a test has to build the text under a culture that really differs. Asking for de-DE by name would work on most machines, but a runtime set to invariant globalization may refuse named cultures or give them invariant data, and the test would then fail or prove nothing. I clone CultureInfo.InvariantCulture instead and set NumberDecimalSeparator to a comma and NegativeSign to U+2212. The clone is writable and needs no language data from the system.

The helper that does this, UnderCommaCulture, keeps the previous culture and restores it in a finally block, so a failing build cannot leak the comma culture into the next test on that thread. It wraps only the building of the text. The import in Drop still runs under the machine's own culture, as it does today. Whether the import itself parses amounts independently of the culture is a separate question that still has to be checked, and I don't want this test to claim an answer.

The first new test is a theory over 4.90, 7.25, -4.90 and 1234.50. Attributes cannot hold decimals, so each case is a string, parsed with the invariant culture, which also keeps the trailing zero. It compares the text built under the comma culture with the text from a plain call, and then looks for the exact ExtendedAmount, Amount and Total elements. The comparison alone would not be enough, because on a comma machine the present code would produce the same wrong text twice. The element checks catch that. With the present helper, the 4.90 case fails on any machine, since the text then contains 4,90.

The second new test takes the document through the import. It builds two sales of 7.25 and 12.50 under the comma culture, drops the file, and checks that it is archived and that the first record of each transaction has the right PollAmount. I use sequence numbers 2001 and 2002 because the tests probably share one database through the class fixture, and transactions stored by another test should not be able to satisfy or disturb these checks.

Besides the helper and the tests, the file needs the System.Globalization import for CultureInfo. FormattableString lives in System, which is already imported. The opening comment describes what Sale and PosLog build, so I add a sentence there saying that numbers are written culture-independently, and a short comment on Sale gives the reason. The existing cases and their expected values stay as they are, and on a machine that already writes a dot their documents come out the same as before.

@@ -4,9 +4,11 @@
  * back the sales records that were written. The constructor points the static ARTS settings at a
  * fresh temp folder, with delays set to zero and archive compression turned off. Sale builds one
  * tendered transaction with a single item and a cash tender of the same amount, and PosLog wraps
- * transactions in the namespaced root.
+ * transactions in the namespaced root. Numbers in these documents are always written in the
+ * invariant format, whatever the regional settings of the machine that runs the tests.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Brinofen.POS.ARTS;
@@ -28,7 +30,11 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "arts058_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
-        private static string Sale(long number, decimal amount) => $@"<Transaction><RetailStoreID>42</RetailStoreID><WorkstationID>3</WorkstationID><SequenceNumber>{number}</SequenceNumber>
+        /// <summary>
+        /// Formatted with the invariant culture: a POSLog amount has a decimal point, also on a
+        /// machine whose own settings use a comma.
+        /// </summary>
+        private static string Sale(long number, decimal amount) => FormattableString.Invariant($@"<Transaction><RetailStoreID>42</RetailStoreID><WorkstationID>3</WorkstationID><SequenceNumber>{number}</SequenceNumber>
   <BusinessDayDate>2024-05-06</BusinessDayDate><POSLogDateTime>2024-05-06T12:30:15</POSLogDateTime>
   <OperatorID OperatorName=""Jane"" WorkerID=""7"">7</OperatorID><ReceiptNumber>{number}</ReceiptNumber>
   <RetailTransaction TransactionStatus=""Tendered""><TransactionCount>1</TransactionCount>
@@ -37,7 +43,7 @@
     <LineItem><SequenceNumber>2</SequenceNumber><Tender TenderType=""Cash""><Amount>{amount}</Amount><ReasonCode>CASH</ReasonCode></Tender></LineItem>
     <Total TotalType=""TransactionGrandAmount"">{amount}</Total><Foodservice DestinationType=""EatIn"" />
     <Brinofen:POSServiceType>CARRY OUT</Brinofen:POSServiceType>
-  </RetailTransaction></Transaction>";
+  </RetailTransaction></Transaction>");
 
         public ArtsImportJobTests()
         {
@@ -64,6 +70,28 @@
             // Each Drop writes one file and then runs a full pass over the folder, so the second
             // Drop also sees anything the first one left behind.
             configuration.Import.ProcessExportXmlFiles(5);
+        }
+
+        /// <summary>
+        /// Builds a text while the current culture writes a decimal comma and a Unicode minus sign,
+        /// then puts the previous culture back. The culture is a changed copy of the invariant one,
+        /// so the machine needs no particular language data.
+        /// </summary>
+        private static string UnderCommaCulture(Func<string> build)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NegativeSign = "\u2212";
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         private static string PosLog(params string[] transactions) =>
@@ -99,5 +127,35 @@
             Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Error"), "ARTS_Obad.xml", SearchOption.AllDirectories));
             Assert.False(Directory.Exists(Path.Combine(_folder, "Archive")));
         }
+
+        [Theory]
+        [InlineData("4.90")]
+        [InlineData("7.25")]
+        [InlineData("-4.90")]
+        [InlineData("1234.50")]
+        public void SaleText_IsTheSame_UnderACommaCulture(string expected)
+        {
+            var amount = decimal.Parse(expected, CultureInfo.InvariantCulture);
+
+            var text = UnderCommaCulture(() => Sale(3001, amount));
+
+            Assert.Equal(Sale(3001, amount), text);
+            // Comparing the two texts is not enough on a machine that itself uses a comma.
+            Assert.Contains("<ExtendedAmount>" + expected + "</ExtendedAmount>", text);
+            Assert.Contains("<Amount>" + expected + "</Amount>", text);
+            Assert.Contains("<Total TotalType=\"TransactionGrandAmount\">" + expected + "</Total>", text);
+        }
+
+        [Fact]
+        public void PosLogFile_BuiltUnderACommaCulture_StoresTheAmountsUnchanged()
+        {
+            // Only the document is built under the comma culture; the import runs as it always does.
+            Drop("ARTS_O3.xml", UnderCommaCulture(() => PosLog(Sale(2001, 7.25m), Sale(2002, 12.50m))));
+
+            Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Archive"), "*.xml", SearchOption.AllDirectories));
+            var day = new DateTime(2024, 5, 6);
+            Assert.Equal(7.25m, SalesMainService.GetTransactionRecords(5, day, 3, 2001, 0)[0].PollAmount);
+            Assert.Equal(12.50m, SalesMainService.GetTransactionRecords(5, day, 3, 2002, 0)[0].PollAmount);
+        }
     }
 }
